The wall logic in PlatformLevelItem is harder to read than it needs to be. The rule for when a manual setting overrides the detected result is packed into one long chained conditional. The edit-mode check stores its result in two separate branches mixed with marker drawing, and the gizmo code looks up the same transform values again for each shape. Please simplify the class so that each decision and each value appears once. This is a tidy-up only: wall results, the saved detection value, and everything drawn in the editor must stay exactly as they are.

IsWall answers a three-way question with two nested conditionals on one line, and two of its arms are the bare literals true and false. The rule itself is small: Yes gives true, No gives false, and any other WallStatus value gives isWallAuto. A reader has to unpick the chain to see that, although the doc comment above it states it plainly. I want the code to have the same shape as the comment, because this property is what the rest of the game acts on: the player physics code tests it on the collider it touches.

In Update, the overlap test at the probe point already is the answer, yet the code turns it into a branch and writes true at the end of one side and false on the other. The true side also holds the two Debug.DrawLine calls for the black cross, so the assignment that matters sits beneath the drawing. Someone changing the marker has to work around the detection result, and someone changing the detection has to keep two assignments in step.

OnDrawGizmos repeats itself in a milder way. The red box and the blue bar each declare their own scale from lossyScale, and the bar then reads lossyScale again for its height although scale is already in hand three lines above. The transform position is also fetched in both blocks, twice in the wall one. Nothing changes between those reads, so they only add noise and leave open the question of whether the values are meant to differ.

For IsWall I choose a switch inside the getter. A shorter boolean expression such as "Yes, or not No and isWallAuto" would also be correct, but it brings back the puzzle in another form. A switch with a default arm says directly that anything other than Yes or No falls through to the detected value, which is what the summary promises. WallStatus is probably a plain enum, given how it is compared here, so its members work as case labels. The property stays public and read-only, so callers compile and behave as before.

For the probe I assign the overlap result straight to isWallAuto and then draw only if it is true. Physics2D.OverlapPoint returns a collider, and Unity's implicit conversion to bool is the same one the present if relies on, so hit and miss mean what they mean now. The field keeps its name and type, which matters because it is serialized and renaming it would drop values stored in scenes. The cross moves into a small static DrawCross that takes its centre. It expresses each stroke as one offset subtracted from and added to that centre, instead of spelling out four corner vectors.

Take the example in the comment beside the probe: position (10, 5) and scale (4, 2) give a point at (7.5, 3.5). If a platform collider covers it, the present lines draw one stroke from (7.25, 3.25) to (7.75, 3.75) and another from (7.75, 3.25) to (7.25, 3.75), then store true. The new lines store true first and draw the same two strokes with the same endpoints, in the same order and in black. If nothing is there, both versions store false and draw nothing. Storing before drawing makes no difference, since the drawing does not read the field.

The same platform shows that the gizmos hold still. The red box, when RespawnPlatform is off, is centred at (10, 5) with size (4, 2) before and after. The blue bar is centred at x = 10 - 4 / 2 = 8 and y = 5, with width 0.2 and height 2 * 1.2 = 2.4, again in both versions. Position and scale become two locals at the top of the method. The inner scale declarations have to go at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

I considered a shared helper that sets the gizmo colour and draws a wire cube, since both blocks do those two things. It would save a single line per block and hide two very plain calls, so I leave them in place. I also keep the 0.2 and 1.2 factors inline, because each is used once and the comment next to them explains the bar.

A test should pin down the IsWall table above all: Yes with isWallAuto false gives true, No with isWallAuto true gives false, and a remaining WallStatus value returns isWallAuto in both states. An edit-mode test could add that the probe stores true with a collider on the "platform" layer at the point, and goes back to false once that collider is moved away. The drawing is best checked by eye in the scene view.

@@ -30,7 +30,21 @@
         /// Yes and No force the result. Any other WallStatus value falls back to the value detected
         /// in the editor.
         /// </summary>
-        public bool IsWall => this.IsWallManual == WallStatus.Yes ? true : this.IsWallManual == WallStatus.No ? false : this.isWallAuto;
+        public bool IsWall
+        {
+            get
+            {
+                switch (this.IsWallManual)
+                {
+                    case WallStatus.Yes:
+                        return true;
+                    case WallStatus.No:
+                        return false;
+                    default:
+                        return this.isWallAuto;
+                }
+            }
+        }
 
         [Conditional("UNITY_EDITOR")]
         private void Update()
@@ -47,38 +61,45 @@
             // (10, 5) and scale (4, 2), the probe is at (7.5, 3.5).
             var point = this.transform.position - (scale / 2 + new Vector3(0.5f, 0.5f));
 
-            // Only colliders on the "platform" layer count. When one is found, a small black cross
-            // marks the probe point.
-            if (Physics2D.OverlapPoint(point, 1 << LayerMask.NameToLayer("platform")))
+            // Only colliders on the "platform" layer count. When one is found, the probe point is
+            // marked.
+            this.isWallAuto = Physics2D.OverlapPoint(point, 1 << LayerMask.NameToLayer("platform"));
+            if (this.isWallAuto)
             {
-                Debug.DrawLine(point + new Vector3(-0.25f, -0.25f), point + new Vector3(0.25f, 0.25f), Color.black);
-                Debug.DrawLine(point + new Vector3(0.25f, -0.25f), point + new Vector3(-0.25f, 0.25f), Color.black);
-                this.isWallAuto = true;
+                DrawCross(point);
             }
-            else
-            {
-                this.isWallAuto = false;
-            }
+        }
+
+        /// <summary>
+        /// Draws a small black cross centred on the given point.
+        /// </summary>
+        private static void DrawCross(Vector3 center)
+        {
+            var rising = new Vector3(0.25f, 0.25f);
+            var falling = new Vector3(-0.25f, 0.25f);
+            Debug.DrawLine(center - rising, center + rising, Color.black);
+            Debug.DrawLine(center - falling, center + falling, Color.black);
         }
 
         public void OnDrawGizmos()
         {
+            var position = this.transform.position;
+            var scale = this.transform.lossyScale;
+
             // Non-respawn platforms get a red wire box the size of their scale.
             if (!this.RespawnPlatform)
             {
                 Gizmos.color = Color.red;
-                var scale = this.gameObject.transform.lossyScale;
-                Gizmos.DrawWireCube(this.transform.position, scale);
+                Gizmos.DrawWireCube(position, scale);
             }
 
             if (this.IsWall)
             {
                 Gizmos.color = Color.blue;
-                var scale = this.gameObject.transform.lossyScale;
                 // Walls get a thin blue bar, 1.2 times the platform's height, centred on its left
                 // edge.
-                var size = new Vector3(0.2f, this.gameObject.transform.lossyScale.y * 1.2f);
-                Gizmos.DrawWireCube(new Vector3(this.transform.position.x - scale.x / 2, this.transform.position.y), size);
+                var size = new Vector3(0.2f, scale.y * 1.2f);
+                Gizmos.DrawWireCube(new Vector3(position.x - scale.x / 2, position.y), size);
             }
         }
     }
